When the Deezer service answers a track or album search with an error, or with something that cannot be read, the search ends as though it had simply found nothing. Only a failed web request is announced. The user should be told that the search failed and why, with the service's own reason where it gives one and the search it concerns. Each failed search should raise ErrorOccurred once, handlers of failed web requests should keep receiving the same exceptions as now, and tracks already found should stay in the result.

Both search methods, GetTracks and GetAlbumTracks, wrap their whole body in a try whose catch takes any Exception and does nothing with it. Whatever goes wrong while an answer is read disappears there. The only failure that gets out is one inside GetResponse, which raises ErrorOccurred itself after its last attempt and then hands back null.

That leaves a whole class of failures silent. A web service can accept the connection, send a complete body and still refuse the request inside that body. As far as I know, Deezer does this with an "error" object that holds a type, a message and a code. GetResponse counts such an answer as a success, because the body was read in full. The reading code then looks for "data" or "tracks", which the answer lacks, and probably throws or gets nothing useful. The empty catch hides the result, and an outage or an exhausted quota looks like an empty search.

Take the query "a b" at index 50, answered with an error whose type is Exception, message is Quota limit exceeded and code is 4. Under the present lines the text parses, the lookup of "data" or "total" probably fails, the catch swallows that, and no ErrorOccurred is raised. Under the new lines ErrorOccurred is raised once, with the message: The search for "a b" at index 50 failed: Deezer answered with an error: Quota limit exceeded (type Exception, code 4). That tells the user to wait a moment and not to change the query.

The obvious small repair is to raise ErrorOccurred in the two empty catches and stop there. That would report a failed request twice: GetResponse raises the event first, its null then goes into the JSONObject constructor, which probably throws, and the catch would raise again with a much less useful exception. So the reporting has to live in one place. I let GetResponse rethrow the exception of its last attempt and leave the event to the search methods, since they know what was being searched for.

Take a request that times out on every attempt. Today the event carries the WebException of the fifth attempt, then null comes back and the follow-up failure is hidden. Afterwards the same WebException leaves GetResponse through a bare throw, passes through the parsing step untouched and reaches the catch, which raises the event once. The attempts and the pause between them stay as they are, because only the branch for a count of zero is different.

I want that WebException to arrive unwrapped. A handler may look at its type or status to tell a timeout from a refused connection, and putting it inside another exception would break that quietly. The same goes for an IOException, which is what a connection lost in the middle of the body can produce. ReportSearchFailure therefore passes those two types on as they are. Everything else is put into an InvalidDataException with the original as the inner exception. Such failures reach nobody today, so no handler can depend on their shape, and a bare message such as "Input string was not in a correct format." would mean little without the search it belongs to.

Parsing and the check for a refusal go into GetJsonResponse, which the track search, the album search and the album detail request of the album search all use. I test for the "error" entry with GetStringDefault and not with Get, because I am not sure what Get does with a missing key, and a healthy answer has no such entry. Only once the entry is known to be there do I fetch it as an object. Should it turn out not to be an object, the message says that no details were given, so the refusal is still reported.

Text that is not JSON at all, such as a sign-in page from a hotel network, gets its own wording. The library's parser exception probably talks about characters and positions, which does not help a user, so the new message says that the answer is not valid JSON and keeps the parser's exception underneath for whoever debugs it.

One caller should not go through this check. GetTracksFromResponse asks for album details only to find a release year, and I expect that a refused answer there leaves the year empty while the track is kept. Treating it as fatal would let one withdrawn album cut off the rest of a page, which is worse than today. It stays on GetResponse, and the summary of GetJsonResponse says why. A request that fails outright there still ends the page, as it probably does already when null reaches the parser.

Partial results need no special care. The catches only report and do not touch the result object, so tracks added before the failure remain. Neither method rethrows, so the code that follows the search probably still finishes it in the usual way, with ErrorOccurred coming first, the order a failed request already has. I considered letting the exception escape to the background task instead, but that would probably skip the normal end of the search and leave it looking as if it were still running.

One point still has to be checked. The event is now raised from a catch block, not from inside the try, so an exception thrown by a handler is no longer swallowed by the search method. I think that is right, as a broken handler should not be hidden either, but the handlers are worth a look. The factory that creates the searcher uses only its parameterless constructor, and that is not affected.

Tests should pin down four things: an answer with an "error" object raises one event whose message holds the service's text, type and code; a body that is not JSON raises one event naming the search; a request that fails on all attempts raises exactly one event with the unwrapped WebException; and a page whose second track has an unreadable duration keeps the first track and raises one event. A search that simply finds no tracks should raise no error at all.

@@ -230,8 +230,7 @@
             try
             {
                 // For example, query "a b" at index 50 gives ".../search?q=a%20b&index=50".
-                string resp = GetResponse(BaseUrl + SearchQuery + Uri.EscapeDataString(_query) + SearchIndex + _index);
-                JSONObject jsonResult = new JSONObject(resp);
+                JSONObject jsonResult = GetJsonResponse(BaseUrl + SearchQuery + Uri.EscapeDataString(_query) + SearchIndex + _index);
                 JSONArray array = jsonResult.GetJSONArray("data");
 
                 int total = jsonResult.GetInt("total");
@@ -248,9 +247,10 @@
 
                 GetTracksFromResponse(array);
             }
-            catch (Exception)
-            {
-
+            catch (Exception exception)
+            {
+                // Tracks added before the failure stay in the result.
+                ReportSearchFailure("\"" + _query + "\" at index " + _index, exception);
             }
         }
 
@@ -261,8 +261,7 @@
                 // Makes a single album search on "artist album". Only the first result of type
                 // "album" whose title equals _album exactly, with case counting, is used, because
                 // the break below stops after it.
-                string resp = GetResponse(BaseUrl + SearchAlbums + Uri.EscapeDataString(_artist + " " + _album));
-                JSONObject jsonResult = new JSONObject(resp);
+                JSONObject jsonResult = GetJsonResponse(BaseUrl + SearchAlbums + Uri.EscapeDataString(_artist + " " + _album));
                 JSONArray array = jsonResult.GetJSONArray("data");
 
                 if (array == null || array.Length == 0)
@@ -291,8 +290,7 @@
                     int albumId = item.GetInt("id");
 
                     // The album-detail response supplies both the track list and the release date.
-                    resp = GetResponse(BaseUrl + SearchAlbum + albumId);
-                    jsonResult = new JSONObject(resp);
+                    jsonResult = GetJsonResponse(BaseUrl + SearchAlbum + albumId);
                     int? year;
 
                     // This branch reads the cache but never stores the year it finds.
@@ -338,9 +336,10 @@
                     break;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception exception)
+            {
+                // Tracks added before the failure stay in the result.
+                ReportSearchFailure("album \"" + _album + "\" by \"" + _artist + "\"", exception);
             }
         }
 
@@ -431,10 +430,67 @@
             return trackName;
         }
 
+        /// <summary>
+        /// Raises ErrorOccurred for a search that could not be finished. Failed requests are passed
+        /// on as they are, so handlers can still inspect them; any other failure is wrapped in an
+        /// exception whose message names the search.
+        /// </summary>
+        private void ReportSearchFailure(string search, Exception exception)
+        {
+            if (!(exception is WebException) && !(exception is IOException))
+            {
+                exception = new InvalidDataException(
+                    "The search for " + search + " failed: " + exception.Message, exception);
+            }
+
+            ErrorOccurred.Raise(this, new ErrorOccurredEventArgs(exception));
+        }
+
+        /// <summary>
+        /// Requests a URL and parses the answer, throwing if it is not JSON or if the service
+        /// reports an error in it. GetTracksFromResponse reads album details through GetResponse
+        /// instead, because a refused answer there should cost only the release year.
+        /// </summary>
+        private JSONObject GetJsonResponse(string requestUrl)
+        {
+            string response = GetResponse(requestUrl);
+            JSONObject jsonResponse;
+
+            try
+            {
+                jsonResponse = new JSONObject(response);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException("Deezer sent an answer that is not valid JSON.", exception);
+            }
+
+            // A refused request still arrives as a complete answer, with "error" in place of data.
+            if (!string.IsNullOrEmpty(jsonResponse.GetStringDefault("error")))
+            {
+                throw new InvalidDataException(DescribeApiError(jsonResponse.Get("error") as JSONObject));
+            }
+
+            return jsonResponse;
+        }
+
+        private static string DescribeApiError(JSONObject error)
+        {
+            if (error == null)
+            {
+                return "Deezer answered with an error but gave no details";
+            }
+
+            return string.Format("Deezer answered with an error: {0} (type {1}, code {2})",
+                error.GetStringDefault("message"),
+                error.GetStringDefault("type"),
+                error.GetStringDefault("code"));
+        }
+
         private string GetResponse(string requestUrl)
         {
             // Makes up to 5 attempts, each with a request of its own, pausing 50 ms between them.
-            // After the last failure it raises ErrorOccurred and returns null.
+            // The exception of the last failed attempt goes on to the caller, which reports it.
             int tryCount = WebRequestMaxTries;
             // Stays null unless a whole response body was read.
             string responseData = null;
@@ -455,13 +511,12 @@
                     }
                     break;
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
                     tryCount--;
                     if (tryCount == 0)
                     {
-                        ErrorOccurred.Raise(this, new ErrorOccurredEventArgs(exception));
-                        break;
+                        throw;
                     }
                     Thread.Sleep(ElementsPerResult);
                 }
